When loading a device list from XML fails, `Load()` correctly returns false, but the model is left in an undefined state. It is cleared before the file is even opened, so a missing file wipes what was loaded before. An error part-way through leaves the devices read up to that point attached, plus a root whose name and id are stale. The same happens when `Load` is called on a single element. A failed load should leave the model and the element exactly as they were, so callers can trust the false result and keep working with the previous data.

Today `TreeModel.Load()` starts by calling `root.Clear()` and only then opens and parses the file inside a try block. Any exception is swallowed and turned into a false result. The clearing happens before anything can fail, so a missing or unreadable file already costs the caller the whole tree. The false result then hides that the data is gone.

Worse is a failure in the middle of the document. `Item.Load` calls `Clear()` and then walks the child elements one by one. For each it creates an instance, calls `child.Load(item)` and assigns `child.Parent = this`. If the third device has a parameter whose S attribute is not a number, `int.Parse` throws inside that parameter's `Load`. By then the first two devices are already attached to the root. `BaseItem.Load` only reads Name, Comment and Id after `base.Load(node)` returns, so the root keeps its old name and id next to a half-new child list. The result is a tree that matches neither the file nor the previous state.

A second path to partial state is placement. A P element directly under R produces a `Parameter` that loads fine. Then `Parent = this` throws `ArgumentOutOfRangeException` from the `Parameter.Parent` override, and everything attached before it stays. The same applies to a group under the root, or a device inside a group.

The one thing worth having is a clear rule: a load either replaces the content completely or changes nothing. `Item.Load` is public and virtual, so the rule belongs at element level too, not only in `TreeModel.Load()`. If every element's `Load` is all-or-nothing, the model-level `Load()` gets the guarantee for free, and the pre-clear there can simply go.

One option is to load into a scratch instance of the root's type and, if that succeeds, load the real root a second time. That parses the file twice and still leaves direct `Item.Load` calls non-atomic, so I prefer fixing the elements themselves.

For `Item.Load` the plan is to build all children into a local list first and call `Clear()` only when the whole list is ready, then attach them. Attaching is the step that can still fail today, because placement rules live inside the `Parent` setters of `RootItem`, `Device`, `Group` and `Parameter`. To check placement before anything is detached, the rule has to be callable without assigning. I move each rule into a protected virtual `CheckParent(Item value)` on `Item`, which does nothing by default and throws `ArgumentOutOfRangeException` in the overrides. The base `Parent` setter calls `CheckParent(value)` first, before its equality short-circuit, just as each override checked before calling `base.Parent`. `Item.Load` calls `child.CheckParent(this)` right after `child.Load(item)`. The exception type and the order of failures for a single bad child stay as they are. The derived `Parent` overrides then become unnecessary; `Parent` itself stays public and virtual, so property access from callers compiles unchanged.

Calling `child.CheckParent(this)` from inside `Item` is legal, because the protected member is reached through a reference of the enclosing type. All the overrides accept null, so `Clear()` detaching children through `Parent = null` keeps working. After every child passes, the final attach loop cannot throw on placement.

The attributes are the other half. `BaseItem.Load`, `Device.Load` and `Parameter.Load` each call `base.Load(node)` first and parse their own attributes afterwards. So a bad Id or S attribute is found only after the children have been replaced. I reverse that: each override reads and parses its attributes into locals, calls `base.Load(node)`, and assigns only then. A `FormatException` from `int.Parse` now comes out before anything is touched, and a failure among the children comes out before any attribute is assigned. Assigning `Name`, `Comment`, `Id`, `SupportMask` and the `driverParam` field cannot throw for these values, since `GetAttribute` never returns null. The chain is therefore atomic from the leaf up to the root.

Reading attributes first means `GetAttribute` would see a null node before `Item.Load` does, and it would throw `ArgumentNullException` with parameter name "holder". To keep the exception exactly as today, each of those overrides gets the same argumentless `ArgumentNullException` guard that `Item.Load` has. `Parameter.Load` keeps writing the field `driverParam` directly rather than using the setter. An empty D attribute must still load as an empty string; the setter would reject it, and the round trip of a parameter with no driver name relies on that.

Some details change. When a node is broken in two ways at once, for example a non-numeric S on a device that also holds a misplaced child, the device's `FormatException` now wins over the child's `ArgumentOutOfRangeException`. Inside `TreeModel.Load()` both are caught, so only direct `Item.Load` callers could notice, and only for doubly broken input. Also, after a failed `Load()` the root keeps its previous children instead of being empty. That is exactly the difference asked for.

Unknown element names are still skipped. Models whose `GetElementTypes` returns null, like the dummy one, still fail on their first child element, but now without clearing the root. `Save()` and the XML format are untouched. Existing files load as before; only the timing of the `Clear()` inside `Item.Load` moves.

Take a root with two devices already loaded, then reload from a file whose second device holds a parameter with S="x". Under the present lines the root is cleared, the first device from the file is attached, and the parse of "x" throws. `Load()` returns false with `Devices.Count` equal to 1 and the root's old name. Under the new lines the exception rises before the root's `Clear()` runs, so `Load()` returns false and the two old devices are still there, untouched. With a missing file the present code leaves zero devices; the new code leaves the two.

A P element placed directly under R gives the same picture. Today every device before it stays attached and `Load()` returns false. With the new lines, `CheckParent` rejects the parameter while the children are still only in the local list, and the root is unchanged.

Tests should pin down the following. Loading a valid file and then calling `Load()` on a missing path returns false and keeps the device count. A file with a bad S or I attribute deep in the tree leaves a loaded model unchanged. A misplaced element leaves it unchanged as well. Setting a device's `Parent` to a group still throws `ArgumentOutOfRangeException`, and setting the root's `Parent` to anything non-null still throws. The existing round trip, including the empty driver name on the third parameter, must still pass.

@@ -30,6 +30,14 @@
 			}
 
 			protected abstract IDictionary<string, Type> GetElementTypes();
+			/// <summary>
+			/// Проверяет, может ли указанный элемент быть родителем данного элемента.
+			/// </summary>
+			/// <param name="value">Предполагаемый родитель или <see langword="Null" />.</param>
+			/// <exception cref="ArgumentOutOfRangeException">Данный элемент не может располагаться в указанном элементе.</exception>
+			protected virtual void CheckParent(Item value)
+			{
+			}
 
 			/// <summary>
 			/// Значение свойства определяет элемент, внутри которого расположен данный элемент.
@@ -43,6 +51,7 @@
 				}
 				set
 				{
+					CheckParent(value);
 					if (parent == value) return;
 					if (parent != null) parent.childs.Remove(this);
 					parent = value;
@@ -102,21 +111,27 @@
 
 			/// <summary>
 			/// Загружает иерархию элементов из XML-узла.
+			/// Если загрузка не удалась, элемент и его содержимое остаются без изменений.
 			/// </summary>
 			public virtual void Load(XmlNode node)
 			{
 				if (node == null) throw new ArgumentNullException();
 
-				Clear();
-
+				// Сначала полностью загрузить и проверить дочерние элементы,
+				// текущее содержимое заменяется только после этого
+				var loaded = new List<Item>();
 				foreach (var item in node.ChildNodes.OfType<XmlElement>())
 				{
 					var childType = GetElementType(item.Name);
 					if (childType == null) continue;
 					var child = (Item)Activator.CreateInstance(childType);
 					child.Load(item);
-					child.Parent = this;
-				}
+					child.CheckParent(this);
+					loaded.Add(child);
+				}
+
+				Clear();
+				foreach (var child in loaded) child.Parent = this;
 			}
 			/// <summary>
 			/// Сохраняет иерархию элементов в XML-узел.
@@ -156,13 +171,11 @@
 		/// <summary>
 		/// Загружает древовидный ресурс из файла формата XML.
 		/// </summary>
-		/// <returns>Возвращает <see langword="True" />, если загрузка выполнена успешно. В противном случае возвращается <see langword="False" />.</returns>
+		/// <returns>Возвращает <see langword="True" />, если загрузка выполнена успешно. В противном случае возвращается <see langword="False" />,
+		/// а ранее загруженное содержимое остаётся без изменений.</returns>
 		public bool Load()
 		{
-			// Сбросить модель
-			root.Clear();
-
-			// Загрузка
+			// Загрузка. Содержимое модели заменяется только при успешной загрузке
 			try
 			{
 				var doc = new XmlDocument();
@@ -378,10 +391,16 @@
 
 			public override void Load(XmlNode node)
 			{
+				if (node == null) throw new ArgumentNullException();
+				// Атрибуты разбираются до загрузки дочерних элементов,
+				// чтобы ошибка в них не оставила элемент изменённым частично
+				var newName = GetAttribute(node, NAME_ATTRIBUTE_NAME);
+				var newComment = GetAttribute(node, NAME_ATTRIBUTE_COMMENT);
+				var newId = int.Parse(GetAttribute(node, NAME_ATTRIBUTE_IDENT));
 				base.Load(node);
-				Name = GetAttribute(node, NAME_ATTRIBUTE_NAME);
-				Comment = GetAttribute(node, NAME_ATTRIBUTE_COMMENT);
-				Id = int.Parse(GetAttribute(node, NAME_ATTRIBUTE_IDENT));
+				Name = newName;
+				Comment = newComment;
+				Id = newId;
 			}
 			public override void Save(XmlNode node)
 			{
@@ -401,19 +420,11 @@
 			{
 			}
 			/// <summary>
-			/// Перекрыт. Устанавливает значение <see langword="Null" />.
-			/// </summary>
-			public override Item Parent
-			{
-				get
-				{
-					return base.Parent;
-				}
-				set
-				{
-					if (value != null) throw new ArgumentOutOfRangeException();
-					base.Parent = value;
-				}
+			/// Перекрыт. Корневой элемент не может иметь родителя.
+			/// </summary>
+			protected override void CheckParent(Item value)
+			{
+				if (value != null) throw new ArgumentOutOfRangeException();
 			}
 			/// <summary>
 			/// Список устройств.
@@ -466,25 +477,19 @@
 			}
 
 			/// <summary>
-			/// Перекрыт.
-			/// </summary>
-			public override Item Parent
-			{
-				get
-				{
-					return base.Parent;
-				}
-				set
-				{
-					if (value != null && !(value is RootItem)) throw new ArgumentOutOfRangeException();
-					base.Parent = value;
-				}
+			/// Перекрыт. Родителем устройства может быть только корневой элемент.
+			/// </summary>
+			protected override void CheckParent(Item value)
+			{
+				if (value != null && !(value is RootItem)) throw new ArgumentOutOfRangeException();
 			}
 
 			public override void Load(XmlNode node)
 			{
+				if (node == null) throw new ArgumentNullException();
+				var newSupportMask = int.Parse(GetAttribute(node, NAME_ATTRIBUTE_SUPPORT));
 				base.Load(node);
-				SupportMask = int.Parse(GetAttribute(node, NAME_ATTRIBUTE_SUPPORT));
+				SupportMask = newSupportMask;
 			}
 			public override void Save(XmlNode node)
 			{
@@ -494,17 +499,12 @@
 		}
 		public sealed class Group : GroupableItem
 		{
-			public override Item Parent
-			{
-				get
-				{
-					return base.Parent;
-				}
-				set
-				{
-					if (value != null && !(value is Group || value is Device)) throw new ArgumentOutOfRangeException();
-					base.Parent = value;
-				}
+			/// <summary>
+			/// Перекрыт. Родителем может быть только группа или устройство.
+			/// </summary>
+			protected override void CheckParent(Item value)
+			{
+				if (value != null && !(value is Group || value is Device)) throw new ArgumentOutOfRangeException();
 			}
 		}
 		public sealed class Parameter : BaseItem
@@ -552,17 +552,9 @@
 			/// <summary>
 			/// Перекрыт. Родителем может быть только группа или устройство.
 			/// </summary>
-			public override Item Parent
-			{
-				get
-				{
-					return base.Parent;
-				}
-				set
-				{
-					if (value != null && !(value is Device || value is Group)) throw new ArgumentOutOfRangeException();
-					base.Parent = value;
-				}
+			protected override void CheckParent(Item value)
+			{
+				if (value != null && !(value is Device || value is Group)) throw new ArgumentOutOfRangeException();
 			}
 			/// <summary>
 			/// Видимость параметра. Если <see langword="False" />, параметр не поддерживается драйвером и имеет фиксированное значение по умолчанию.
@@ -581,9 +573,12 @@
 
 			public override void Load(XmlNode node)
 			{
+				if (node == null) throw new ArgumentNullException();
+				var newDriverParam = GetAttribute(node, NAME_ATTRIBUTE_DRIVER).Trim();
+				var newSupportMask = int.Parse(GetAttribute(node, NAME_ATTRIBUTE_SUPPORT));
 				base.Load(node);
-				driverParam = GetAttribute(node, NAME_ATTRIBUTE_DRIVER).Trim();
-				SupportMask = int.Parse(GetAttribute(node, NAME_ATTRIBUTE_SUPPORT));
+				driverParam = newDriverParam;
+				SupportMask = newSupportMask;
 			}
 			public override void Save(XmlNode node)
 			{
